The self-intersection component returns points and parameters sorted along the curve, but nothing says which entries belong together. Once two crossings interleave, or an overlap sits among crossings, a user has to guess the pairs by comparing point positions. Please add a further output, after the existing two, that gives an event number for every entry, so that all entries of one crossing or one overlap share a number. Numbers should start at 0 and follow the order in which the curve first reaches each event. The points and parameters themselves should stay as they are.

The component collects two entries for each crossing and four for each overlap, then sorts everything by curve parameter. While the lists are being filled, the grouping is implicit: entries of one event sit next to each other. The paired sort destroys that adjacency, and no output records it. Whoever consumes the result gets a flat run of positions along the curve with no statement of which position meets which.

Two small cases show the loss. Suppose a curve has one crossing at parameters 1 and 8 and another at 3 and 6. The parameter output is 1, 3, 6, 8. Now suppose the crossings are at 1 and 6, and at 3 and 8. The parameter output is again 1, 3, 6, 8. The first curve has one loop nested inside another, the second has interleaved loops, and the parameters alone cannot tell them apart. Numbering the events gives 0, 1, 1, 0 for the first and 0, 1, 0, 1 for the second.

A user can try to recover the pairs from the points, since both ends of a crossing should coincide within tolerance. That means choosing a second tolerance downstream and matching by distance, and it becomes ambiguous where several strands run close together. For an overlap it also needs the knowledge that four entries form a group. The component already knows the answer at the moment it reads each event, so it should simply keep it.

The loop index over the intersection events is the natural source. Each branch can store that index once per entry it contributes: twice for a crossing, four times for an overlap. The new list then grows in step with the points and parameters, which is the same property the existing paired sort depends on. The comment that speaks of both lists has to cover three, as does the one saying that both lists start empty.

The sort itself needs a slightly different shape. The present call takes one array of keys and one array of items, so it can carry the points but not the event numbers as well. Sorting twice with copies of the keys would work, but it leans on two separate calls treating equal parameters identically. I prefer to sort the parameters once together with an array of original positions, and then read both the points and the event numbers through that order. For parameters 0.7 and 0.2 the order becomes 1, 0, so points P, Q still come out as Q, P, and their event numbers make the same move.

Raw loop indices would be enough to group entries, but their values would follow whatever sequence the intersection call returns, which says nothing useful about the curve. Since both existing outputs run along the curve, the numbers should too. A small helper walks the sorted indices and hands out a new number whenever it meets an index for the first time, starting at 0. Take an overlap with spans 2 to 3 and 7 to 8 returned first, and a crossing at 1 and 5 returned second. The sorted parameters are 1, 2, 3, 5, 7, 8, the raw indices are 1, 0, 0, 1, 0, 0, and the final numbers are 0, 1, 1, 0, 1, 1.

Equal parameters deserve a thought. If three strands pass through one place, the intersection call probably reports several pairwise events, and one parameter can then occur in more than one of them. The sort does not promise an order among equal keys, so which of two tied events gets the lower number is not fixed by the curve. The grouping is still right, because every entry is looked up through its own original position and keeps its own event. I accept that rather than invent a tie-break rule nobody asked for.

I considered returning a tree with one branch per event instead. That would make grouping explicit, but it would change the structure of the points and parameters that existing definitions consume, or duplicate them in a second form. A flat list of integers parallel to the other two leaves them alone, and a user who wants branches can build them from the numbers. I also leave out a separate overlap flag, because a number that occurs four times is an overlap and one that occurs twice is a crossing.

Position matters for compatibility. The new output goes last, so points stay at index 0 and parameters at index 1, and the component identifier does not change. Definitions saved earlier probably load with the extra output simply unconnected, but opening one should be checked before release.

A curve with no self-intersections keeps its present behaviour. All three lists stay empty, the order array has length zero, the loops do nothing, and the new output is an empty list like the others. The early return when no curve arrives is untouched.

Tests should pin the nested and the interleaved curves, since they are the pair that the parameters cannot distinguish. A mix of an overlap and a crossing should confirm the counts of four and two and the numbering from the start of the curve, ideally where the first event reached is not the first one returned. It is also worth asserting that all three lists have equal length, that the parameters ascend, and that evaluating the curve at each parameter lands on the matching point within tolerance, because the points now pass through the order array.

@@ -1,7 +1,8 @@
 /*
  * Finds where a curve crosses or overlaps itself and outputs the points and parameters sorted
  * along the curve. Each crossing contributes both of its curve positions. Each overlap contributes
- * both ends of both spans. The parameter list then sets the order of the points.
+ * both ends of both spans. The parameter list then sets the order of the points and of the event
+ * numbers, which tell which entries belong to the same crossing or overlap.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,8 @@
         {
             pManager.AddPointParameter("Points", "P", "Intersection events", GH_ParamAccess.list);
             pManager.AddNumberParameter("Params", "t", "Parameters on curve", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Events", "E",
+                "Event number of each point; points of one crossing or overlap share a number", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -37,9 +40,11 @@
             if (!DA.GetData(0, ref curve))
                 return;
 
-            // Both lists start empty, so a curve with no self-intersections outputs empty lists.
+            // All three lists start empty, so a curve with no self-intersections outputs empty lists.
             List<Point3d> points = new List<Point3d>();
             List<double> parameters = new List<double>();
+            // Holds, for each entry, the index of the intersection event it came from.
+            List<int> events = new List<int>();
 
             var ccx = Rhino.Geometry.Intersect.Intersection.CurveSelf(curve, GH_Component.DocumentTolerance());
             if (ccx != null && ccx.Count > 0)
@@ -50,6 +55,8 @@
                     // both curve parameters and each crossing adds two entries.
                     if (ccx[i].IsPoint)
                     {
+                        events.Add(i);
+                        events.Add(i);
                         points.Add(ccx[i].PointA);
                         points.Add(ccx[i].PointB);
                         parameters.Add(ccx[i].ParameterA);
@@ -58,8 +65,12 @@
                     else
                     {
                         // An overlap adds four points and four parameters, the start and end of
-                        // both spans. Each branch adds the same number to both lists, which keeps
-                        // them the same length for the paired sort.
+                        // both spans. Each branch adds the same number to all three lists, which
+                        // keeps them the same length so that one order can sort them all.
+                        events.Add(i);
+                        events.Add(i);
+                        events.Add(i);
+                        events.Add(i);
                         points.Add(ccx[i].PointA);
                         points.Add(ccx[i].PointA2);
                         points.Add(ccx[i].PointB);
@@ -72,14 +83,46 @@
                 }
             }
 
-            Point3d[] pointArray = points.ToArray();
             double[] parameterArray = parameters.ToArray();
-            // Sorts the parameters ascending and moves each point with its parameter; params [0.7,
-            // 0.2] with points [P, Q] become [0.2, 0.7] and [Q, P].
-            Array.Sort(parameterArray, pointArray);
+            int[] order = new int[parameterArray.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            // Sorts the parameters ascending and records the old position of each; params [0.7, 0.2]
+            // become [0.2, 0.7] with order [1, 0].
+            Array.Sort(parameterArray, order);
+
+            // Moves each point and event with its parameter; points [P, Q] become [Q, P].
+            Point3d[] pointArray = new Point3d[order.Length];
+            int[] eventArray = new int[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                pointArray[i] = points[order[i]];
+                eventArray[i] = events[order[i]];
+            }
 
             DA.SetDataList(0, pointArray);
             DA.SetDataList(1, parameterArray);
+            DA.SetDataList(2, NumberAlongCurve(eventArray));
+        }
+
+        // Renumbers sorted events from 0 in the order the curve first reaches them; events
+        // [2, 0, 2, 0] become [0, 1, 0, 1].
+        private static int[] NumberAlongCurve(int[] sortedEvents)
+        {
+            Dictionary<int, int> numbers = new Dictionary<int, int>();
+            int[] numbered = new int[sortedEvents.Length];
+            for (int i = 0; i < sortedEvents.Length; i++)
+            {
+                int number;
+                if (!numbers.TryGetValue(sortedEvents[i], out number))
+                {
+                    number = numbers.Count;
+                    numbers.Add(sortedEvents[i], number);
+                }
+                numbered[i] = number;
+            }
+            return numbered;
         }
 
         public override Guid ComponentGuid
